The message popup counts down once a second and disappears at zero, even while the user has the mouse pointer on it to read it. A longer message can vanish mid-sentence, and its callback runs at that moment. The countdown should stand still while the pointer rests over the popup and continue once it leaves. A parked pointer must not block it forever: allow thirty seconds of waiting per message in total.

The timer in Start does the same thing on every tick: it checks IsActive, lowers secondsLeft, rewrites the countdown label, and at zero invokes onClickOnClose. Nothing in that path looks at what the user is doing. Someone who moves the pointer onto the popup to read it gets no more time than someone who ignores it, and because the callback runs at the same moment, the timeout can also set off an action they were not ready for.

I want the tick itself to decide whether it counts. The alternative is to track enter and leave events on the popup's content, but that means keeping a flag in step with events that may also fire when the pointer crosses from one child widget to another, and the content may not fill the whole window. Asking for Xwt.Desktop.MouseLocation once a second and comparing it with the window's rectangle needs no such state. The price is that a pointer that only passes over the popup between two ticks goes unnoticed, which is harmless, since the point is to help somebody who stays there to read.

An unlimited hold would be wrong. The popup may open right under a pointer nobody is moving, and then the callback would never run. So I count the held ticks in heldSeconds and stop holding once it reaches MaxHoldSeconds, which is 30. The count is per overlay and is not reset when the pointer leaves, so moving in and out cannot stretch the delay any further. The hold check has to sit after the IsActive check, so that a killed overlay still ends its timer on the next tick and its window is not queried for a position. A held tick returns true before the label is touched, so the number on display simply stands still.

Take a message with five seconds left at the start. Today secondsLeft goes 4, 3, 2, 1, 0 and the callback runs on the fifth tick, wherever the pointer is. With the hold, and the pointer over the popup during ticks three to six, it goes 4, 3, stays at 3 for four ticks, then goes 2, 1, 0, so the callback runs on the ninth tick. If the pointer never leaves, thirty ticks are held and the callback runs on the thirty-fifth. If the pointer never comes near, the sequence is the one we have now.

A test should pin down those three sequences, and also that killing the overlay during a hold ends the timer without running the callback. One thing still has to be checked by hand on each platform: that the window's Location, Width and Height describe the visible popup in the same screen coordinates as the mouse location. They probably do for a popup without decorations, but a scaled display is worth a look.

@@ -201,6 +201,14 @@
             private PopupWindow window;
             
             private int secondsLeft;
+            
+            /// <summary>
+            /// Upper limit for all held ticks of one message together, so that a pointer left lying
+            /// over the popup cannot keep the callback from ever running.
+            /// </summary>
+            private const int MaxHoldSeconds = 30;
+            
+            private int heldSeconds = 0;
             
             private Action onClickOnClose;
             
@@ -254,9 +262,19 @@
             }
             
             /// <summary>
+            /// Compares the pointer with the popup's rectangle, both in screen coordinates.
+            /// </summary>
+            private bool IsPointerOver() {
+                Xwt.Point origin = window.Location;
+                Xwt.Rectangle area = new Xwt.Rectangle(origin.X, origin.Y, window.Width, window.Height);
+                return area.Contains(Xwt.Desktop.MouseLocation);
+            }
+            
+            /// <summary>
             /// Each tick first checks IsActive, so after Kill the next tick stops the timer without
-            /// running the callback. When secondsLeft reaches 0, the callback runs, the window is
-            /// disposed, and returning IsActive (now false) ends the timer.
+            /// running the callback. A tick with the pointer over the popup does not count, up to
+            /// MaxHoldSeconds such ticks. When secondsLeft reaches 0, the callback runs, the window
+            /// is disposed, and returning IsActive (now false) ends the timer.
             /// </summary>
             public void Start() {
                 IsActive = true;
@@ -264,6 +282,11 @@
                 Utils.StartTimer(1000, () => {
                     if (!IsActive) {
                         return false;
+                    }
+                    if (heldSeconds < MaxHoldSeconds && IsPointerOver()) {
+                        // The label keeps its number, since secondsLeft does not change.
+                        heldSeconds++;
+                        return true;
                     }
                     secondsLeft--;
                     labelClose.Text = WelreLio.Sys.Translator.Translate(DecodeText("#\u001E\u0016\u001FÄìæâôËÅ\u009Cë¥±«§¨\u008A\u0084\u0096±nDa`rWN^OQ", "qÃ\u0080¯¶x"), new string[] { secondsLeft.ToString(DecodeText("¬Ù", "Nxn\u00AD·XZ\n¹~+»")) });
